The gang search panel forgets every gang as soon as the next search is answered or the panel is opened again. A player comparing a few gangs before joining has to remember each numeric id and type it in again. We want the panel to offer the gangs found most recently, newest first, by name and id, and to look one up again with a single click. A gang that can no longer be found should leave that list. The list need not survive the panel itself, and layouts without room for it must keep working as they do now.

The panel holds exactly one search result at a time. When an answer with a gang arrives, OnGangSearchResult hides the not-found view, shows the content view and hands the gang to UpdateGangInfo. When the next answer arrives, the same widgets are filled again, and nothing in that handler keeps a trace of the gang that was there before. OnOpenStartPanel goes further and hides both result views, so reopening the panel starts again from the notice.

For a lookup by number that is awkward. The id is the only handle the player has, and gangs are something people compare before they commit to one. Suppose a player searches 1001 and sees a gang called Wolves, then searches 2002 and sees Ravens. Under the present lines Wolves is gone from the screen, and the only way back is to type 1001 from memory. With the new lines the slots read "Ravens (2002)" and "Wolves (1001)", and one click on the second brings Wolves back.

The first decision is what to remember. Keeping the whole GangInfo and redrawing from it looks tempting, because UpdateGangInfo already accepts one. But a gang's data changes while the player looks elsewhere, and a stored object could offer a join button on the strength of old facts. So I keep only the id as text and the name for the label, and a click runs a real search again. The content view is then always filled from an answer, never from my list.

That makes the click handler very small. OnRecentClick writes the stored id into gangIdInput and calls OnSearch, exactly the path a typed id takes. The input also shows which id is being looked up, which is what a player expects after choosing an entry. The id I store is QueryId, not GangId, since QueryId is the number players type: the existing gang tests put a query id into gangIdInput, click searchBtn and wait for the content view and join button.

The second decision is where entries come from. Remembering ids at the moment of the request would fill the list with mistyped numbers. I therefore add an entry only in the branch where a gang was found, after UpdateGangInfo has drawn it. The answer brings the name too, so a gang that has been renamed gets its new label as soon as it is found again.

Finding a gang that is already in the list must not produce a second entry. RememberRecentGang removes any entry with the same id before inserting the new one at the front. With Ravens and Wolves listed, clicking Wolves leaves two entries, with Wolves first. With two slots full, finding a third gang, say 3003, puts it first, keeps the newer of the other two, and drops the oldest. The number of usable slots is the limit, so there is no separate maximum to keep in step with the layout.

Then there is the gang that no longer exists. A null answer means nothing was found, and it carries no id, so the handler cannot tell by itself which entry is dead. I record the text of the last request in _searchedId just before ReqJoinableGangInfoById is called, and the not-found branch removes that id from the list. Setting it before the call matters in case an answer is ever raised from within the call. An id that was never listed simply removes nothing.

This attribution is not perfect when two searches overlap. If the player clicks 1001 and then 2002 before either is answered, a null answer for 1001 would be charged to 2002. The mistake is short-lived: when 2002 is found, its own answer puts it back at the front, and 1001 stays until the next attempt fails. I prefer that to blocking the search button or counting requests, which would change how searching behaves today for the sake of a convenience list.

The line converting the text to a number can throw for a digit string beyond the range of long, as the comment beside it says. I leave that alone, because it is a separate matter. It does not disturb the list either: the conversion runs first, so _searchedId is only set for an id that is really sent.

On the layout side, the slots are new public fields in the style of the existing ones: an array of buttons, an array of labels and an optional parent object. They have to be optional, since a prefab that knows nothing of them must not lose its search. For that reason I keep them out of the required bindings and handle them in InitRecentSlots. If either array is missing or empty, the slot count stays zero, nothing is remembered and no new button or label is touched. The list does need those widgets bound before a player sees anything, so the prefab has to follow.

A half-bound layout deserves some care. The slot count is the shorter of the two arrays, and it stops at the first slot whose button or label is missing, with a debug warning. Everything before that point still works. Stopping, instead of skipping the gap, keeps the simple rule that slot number and list position are the same, and OnRecentClick and RefreshRecentSlots both lean on that rule.

Each button needs to know its own position, so I register a small closure over a per-iteration copy of the index. Capturing the loop variable directly would make every button report the final value. The handler reads the list at click time, not at registration time, so it stays right when entries move around. It also ignores a position past the end of the list, though such a button is normally hidden.

RefreshRecentSlots is the single place that draws the list. It shows the parent only when there is at least one entry, hides the unused buttons and writes name and id into the used ones. It runs after an entry is added or removed and whenever the panel opens, so a first opening shows no blank buttons left over from the prefab. The list is an instance field, which means it lasts across closing and reopening the same panel and disappears with it. Saving it would mean choosing a storage format and thinking about accounts, and the need does not call for that.

A test should bind two slots, search two existing gangs and check that the labels come newest first. It should then click the older one and check that the input holds its id, that the content view shows it and that it has moved to the front without a duplicate. Further cases are a third gang pushing out the oldest, a listed gang that stops being found disappearing, and a reopened panel still offering its entries. Finally, a panel without any slots must go through a plain search and join as it does today.

@@ -4,8 +4,11 @@
  * the OnGangSearchResult event, which switches between the not-found and content views and fills
  * the content with UpdateGangInfo. UpdateGangInfo also stores _gangId, which the join button uses.
  * OnJoinGangResult either shows the applied state or closes the panel after a direct join.
+ * Each gang found is also kept in a short list of recent gangs, newest first. A click on one of
+ * its slots puts the id back into the input and searches again, so the content is always fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,6 +30,36 @@
     public UILabel gangNotice = null;
 
     /// <summary>
+    /// Optional slots for the gangs found most recently. recentBtns[i] and recentLabs[i] belong
+    /// together, with the label placed under its button. Without them there is no recent list.
+    /// </summary>
+    public UIButton[] recentBtns = null;
+    public UILabel[] recentLabs = null;
+    /// <summary>
+    /// Optional parent of the slots; it is hidden while the recent list is empty.
+    /// </summary>
+    public GameObject recentObj = null;
+
+    /// <summary>
+    /// A gang found earlier: the id to search for again and the name to show for it.
+    /// </summary>
+    private class RecentGang
+    {
+        public string QueryId;
+        public string Name;
+    }
+
+    /// <summary>
+    /// Newest first, and never longer than _recentSlotNum.
+    /// </summary>
+    private readonly List<RecentGang> _recentGangs = new List<RecentGang>();
+    private int _recentSlotNum = 0;
+    /// <summary>
+    /// The id of the last request, needed because a not-found answer carries no id.
+    /// </summary>
+    private string _searchedId = null;
+
+    /// <summary>
     /// Set only by UpdateGangInfo; it stays 0 until a search result has been shown.
     /// </summary>
     private long _gangId = 0;
@@ -48,6 +81,7 @@
         EventDelegate.Add(searchBtn.onClick, OnSearch);
         EventDelegate.Add(joinBtn.onClick, OnJoinClick);
         EventDelegate.Add(backBtn.onClick, OnBackClick);
+        InitRecentSlots();
         GangJoinMgr joinMgr = GameManager.Instance.GangMgr.GangJoinMgr;
         joinMgr.OnJoinableGangSearchResultEvent += OnGangSearchResult;
         joinMgr.OnJoinGangResultEvent += OnJoinGangResult;
@@ -69,6 +103,8 @@
         nothingObj.SetActive(false);
         contentObj.SetActive(false);
         noticeObj.SetActive(true);
+        // The recent gangs outlive a closing, so they are offered again next to the notice.
+        RefreshRecentSlots();
     }
 
     private void OnSearch()
@@ -80,6 +116,7 @@
             // A digit string larger than long.MaxValue, such as 99999999999999999999, makes
             // Convert.ToInt64 throw OverflowException.
             long gangId = Convert.ToInt64(input);
+            _searchedId = input;
             GameManager.Instance.GangMgr.GangJoinMgr.ReqJoinableGangInfoById(gangId);
         }
         else
@@ -97,6 +134,7 @@
         noticeObj.SetActive(false);
         if (null == gangInfo)
         {
+            ForgetRecentGang(_searchedId);
             nothingObj.SetActive(true);
             contentObj.SetActive(false);
         }
@@ -106,7 +144,94 @@
             nothingObj.SetActive(false);
             contentObj.SetActive(true);
             UpdateGangInfo(gangInfo);
-        }
+            RememberRecentGang(gangInfo);
+        }
+    }
+
+    //初始化最近搜索的按钮
+    private void InitRecentSlots()
+    {
+        if (null == recentBtns || null == recentLabs)
+        {
+            return;
+        }
+
+        int slotNum = Math.Min(recentBtns.Length, recentLabs.Length);
+        for (int i = 0; i < slotNum; i++)
+        {
+            if (null == recentBtns[i] || null == recentLabs[i])
+            {
+                // Only the slots before the first broken one are used, so that the slot number
+                // and the position in _recentGangs stay the same.
+                if (Global.DEBUG) Debug.LogWarning("GangSearchPanel recent slot bind error!");
+                break;
+            }
+
+            // The closure needs its own copy; the loop variable goes on changing.
+            int slot = i;
+            EventDelegate.Add(recentBtns[i].onClick, () => OnRecentClick(slot));
+            _recentSlotNum = i + 1;
+        }
+    }
+
+    //记录搜索到的公会，最新的排在最前
+    private void RememberRecentGang(GangInfo gangInfo)
+    {
+        if (_recentSlotNum == 0)
+        {
+            return;
+        }
+
+        // A gang found again moves to the front and takes over its current name.
+        string queryId = gangInfo.QueryId.ToString();
+        _recentGangs.RemoveAll(recent => recent.QueryId == queryId);
+        _recentGangs.Insert(0, new RecentGang { QueryId = queryId, Name = gangInfo.Name });
+        if (_recentGangs.Count > _recentSlotNum)
+        {
+            _recentGangs.RemoveAt(_recentGangs.Count - 1);
+        }
+        RefreshRecentSlots();
+    }
+
+    //公会已不存在，从最近搜索中移除
+    private void ForgetRecentGang(string queryId)
+    {
+        if (_recentGangs.RemoveAll(recent => recent.QueryId == queryId) > 0)
+        {
+            RefreshRecentSlots();
+        }
+    }
+
+    //刷新最近搜索的显示
+    private void RefreshRecentSlots()
+    {
+        if (null != recentObj)
+        {
+            recentObj.SetActive(_recentGangs.Count > 0);
+        }
+
+        for (int i = 0; i < _recentSlotNum; i++)
+        {
+            bool used = i < _recentGangs.Count;
+            recentBtns[i].gameObject.SetActive(used);
+            if (used)
+            {
+                RecentGang recent = _recentGangs[i];
+                recentLabs[i].text = string.Format("{0} ({1})", recent.Name, recent.QueryId);
+            }
+        }
+    }
+
+    private void OnRecentClick(int slot)
+    {
+        if (slot >= _recentGangs.Count)
+        {
+            return;
+        }
+
+        // Only the id is reused; the gang itself is requested again like a typed one.
+        gangIdInput.value = _recentGangs[slot].QueryId;
+        OnSearch();
     }
 
     //显示公会信息
